A device class built on this HID base can read input reports and exchange feature reports, but it cannot send an output report, even though the device's output report length is read when it opens. Hardware that takes commands as output reports therefore cannot be driven. Subclasses should be able to send one from a report id and some data and learn from a true or false result whether it was written. This should also work for devices without input reports. Empty or oversized data, or a device that is not open, should give false. Closing or disposing must release everything involved, and existing behaviour stays unchanged.

The base class covers two of the three HID report types. Input reports arrive through the read loop and feature reports go both ways through HidD_SetFeature and HidD_GetFeature. Output reports are missing. The odd part is that m_outputReportLength already exists as a field next to the input and feature lengths, so the one number needed to build such a report is at hand, yet a subclass has no member that would send one.

The obvious route is to write through m_fileStream, since it wraps the open device. I decide against it for two reasons. That stream nearly always has a read pending in the loop, and FileStream makes no promise about mixing a buffered write with an outstanding read on the same instance. It also does not exist when the device has no input reports, and such a device is exactly one that may be driven by output reports alone.

Putting a second FileStream on m_hHandle does not help either. An overlapped stream binds its handle to the thread pool, and I expect the platform to refuse a second binding of the same handle. Two streams would also both believe they own one handle, which makes teardown order fragile. So output gets its own handle from CreateFile, with the same arguments as the main one, and its own stream around it. FileStream closes the handle it was given, so the stream is the only thing I have to track.

I open that second handle on the first send and not in Open. Every device that reports a nonzero output length would otherwise pay for an extra handle, including the ones whose subclass never sends. Today's callers have no way to send an output report, so for them no additional handle appears and Open cannot fail in a new way. The cost is that the path has to be remembered, which is one string field.

The path I store is the one after the "\kbd" suffix has been removed, because that is what the main handle is opened with. For a path ending in "\kbd", storing the raw argument would make the second CreateFile ask for something different from the first. Recording it just after the trimming and just before the main CreateFile keeps the two in step.

Sending is a synchronous call returning a bool, like the rest of the report interface. It first checks that the device is connected and that m_hHandle is set, then that the data is not empty and is shorter than the output report length. The strict comparison matters because the length includes the leading report id byte. It also covers a device with no output reports: with a length of 0, no data is shorter than that, so the answer is false and no second handle is opened.

Take an output length of 65, report id 0 and the data 01 02 03. Today a subclass has nothing to call and those bytes cannot leave as an output report. With the change a 65-byte buffer is built holding 00 01 02 03 followed by 61 zero bytes, it is written in one call, and the result is true if the write goes through. Padding to the full length is deliberate, since Windows expects a HID write to have the size the capabilities state.

At the upper limit, 64 data bytes with the same length fill the buffer exactly and are sent. With 65 data bytes the comparison 65 < 65 is false, so the method returns false before it allocates or opens anything. I prefer that explicit test to letting Array.Copy throw, because a caller's sizing mistake should not be treated like a device failure and cost us a healthy stream.

A real failure during the write is different. When Write or Flush throws, I close the output stream and return false. The next send then opens a fresh handle and does not reuse a stream in an uncertain state. I leave the connection state alone there: SetConnected notifies the subclass, and a single failed send is not proof that the device has gone. The stream buffer equals the report length and Flush follows each write, so a report is not left waiting in memory.

Teardown needs care because of the lazy opening. In Close I release the output stream after m_hHandle has been set to null and before the disconnection is reported. A send that arrives from then on sees the null handle and returns false, so it does not open the device again behind our back. By the time Close itself reports the disconnection, everything is already closed. The helper swallows its own exceptions, which keeps the state report in the same finally block from being skipped.

Dispose has a similar trap. It clears m_hHandle but does not touch m_isConnected, so a send guarded by the flag alone could reopen a disposed device. Checking m_hHandle as well closes that gap. The output stream is closed only in the explicit branch, like m_fileStream; outside it, the stream and its handle are managed objects that clean up after themselves.

Open can also be called again without a Close in between. If an output stream from the earlier device were still around, the next send would go to the old path. Open therefore closes any such stream before it records the new path. When there is none, which is always the case for code that never sends, the call does nothing.

Existing subclasses should see no difference. MTHIDDevice calls the base Open and SetFeatureReport and overrides the three hooks and Dispose, and none of those signatures change. I do not add a lock around sending: holding one during a blocked write could make Close wait with it. Two threads sending at once are therefore not coordinated, and whether any future subclass needs that still has to be checked. The comments describing the teardown order and the scope of the class have to be brought up to date too.

Tests with a real or virtual device should pin down the buffer content, with the id first, then the data, then zeros, and the limits at 0, 64 and 65 data bytes for a length of 65. They should also cover a device with output reports but no input reports, and a send after Close and after Dispose, both of which must return false without opening a handle. One more worthwhile case opens a second path on the same object without closing the first and checks that the next report reaches the second device.

@@ -1,10 +1,11 @@
 /*
  * Opens a HID device interface by path, reads its input reports in a continuous async loop, and
  * exchanges feature reports through HidD_SetFeature and HidD_GetFeature, passing all results to
- * subclasses through three virtual hooks. Open gets the handle, reads the report byte lengths from
- * the device capabilities, wraps the handle in an overlapped FileStream, marks the device
- * connected and starts the read loop. Close cancels the read, closes the stream and then the
- * handle, and reports the disconnection. m_isConnected is shared by Open, Close and the loop and
+ * subclasses through three virtual hooks. Output reports are written through a second handle and
+ * stream, opened when the first one is sent. Open gets the handle, reads the report byte lengths
+ * from the device capabilities, wraps the handle in an overlapped FileStream, marks the device
+ * connected and starts the read loop. Close cancels the read, closes the stream, the handle and
+ * the output stream, and reports the disconnection. m_isConnected is shared by Open, Close and the loop and
  * decides whether the loop keeps reading. Static helpers enumerate present HID interfaces through
  * SetupAPI, match their paths against "vid_xxxx&pid_xxxx" strings and read each match's serial
  * number string.
@@ -38,7 +39,22 @@
         /// stream buffer and m_arrInputReport.
         /// </summary>
         int m_inputReportLength;
+        /// <summary>
+        /// Byte length of one output report including the leading report id byte; zero when the
+        /// device has no output reports.
+        /// </summary>
         int m_outputReportLength;
+        /// <summary>
+        /// Created by the first SendOutputReport on a handle of its own. It is kept apart from
+        /// m_fileStream, which usually has a read pending and does not exist for a device without
+        /// input reports.
+        /// </summary>
+        FileStream m_outputStream;
+        /// <summary>
+        /// The trimmed path given to CreateFile in Open, kept so that the output stream can be
+        /// opened on the same interface later.
+        /// </summary>
+        string m_devicePath;
         /// <summary>
         /// Every buffer built by BuildFeatureReporData has this length, and that length includes
         /// the leading report id byte.
@@ -76,10 +92,11 @@
         // Protected implementation of Dispose pattern
         protected virtual void Dispose(bool bDisposing)
         {
-            // The stream is closed only on an explicit Dispose, while the handle block below runs
+            // The streams are closed only on an explicit Dispose, while the handle block below runs
             // for both explicit disposal and finalization.
             if (bDisposing)
             {
+                this.CloseOutputStream();
                 // no managed resources but still need dispose when disposing
                 if (m_fileStream != null) {
                     m_fileStream.Close();
@@ -100,10 +117,10 @@
         }
 
         /// <summary>
-        /// Tears down in a fixed order: cancel the token, close the stream, close the handle, then
-        /// report disconnection. Every exception is swallowed, so it always returns true, and the
-        /// outer finally makes sure the handle is released and the state is reported even when
-        /// closing the stream throws.
+        /// Tears down in a fixed order: cancel the token, close the stream, close the handle, close
+        /// the output stream, then report disconnection. Every exception is swallowed, so it always
+        /// returns true, and the outer finally makes sure the handle and the output stream are
+        /// released and the state is reported even when closing the stream throws.
         /// </summary>
         internal bool Close()
         {
@@ -157,6 +174,10 @@
                     m_hHandle = null;
                 }
 
+                // Done after m_hHandle is cleared, because SendOutputReport refuses to open a new
+                // output stream once that handle is gone.
+                this.CloseOutputStream();
+
                 Debug.WriteLine("*** HIDDevice Calling SetConnected False");
                 // Setting the flag false also ends the read loop's while condition after its
                 // current read returns.
@@ -181,6 +202,10 @@
             if (index >= 0) {
                 strPath = strPath.Substring(0, index);
             }
+            // An output stream left from an earlier Open may belong to another device, so it must
+            // not be used with the new path.
+            this.CloseOutputStream();
+            m_devicePath = strPath;
             // FILE_FLAG_OVERLAPPED matches the FileStream below, which is created with isAsync
             // true on this handle.
             m_hHandle = Win32Device.CreateFile(strPath, 
@@ -249,6 +274,63 @@
         }
 
         /// <summary>
+        /// Opens a second handle on the current device path and wraps it in m_outputStream, which
+        /// then owns that handle. Returns false when the handle or the stream cannot be created.
+        /// </summary>
+        private bool OpenOutputStream()
+        {
+            Debug.WriteLine("*** HIDDevice OpenOutputStream");
+            SafeFileHandle handle = Win32Device.CreateFile(m_devicePath,
+                                             Win32HID.MAXIMUM_ALLOWED,
+                                             Win32Device.FILE_SHARE_READ|Win32Device.FILE_SHARE_WRITE,
+                                             IntPtr.Zero,
+                                             Win32Device.OPEN_EXISTING,
+                                             Win32Device.FILE_FLAG_OVERLAPPED,
+                                             IntPtr.Zero);
+            if (handle.IsInvalid)
+            {
+                return false;
+            }
+            try
+            {
+                m_outputStream = new FileStream(
+                                handle,
+                                FileAccess.Write,
+                                m_outputReportLength,
+                                true);
+            }
+            catch (Exception)
+            {
+                Debug.WriteLine("*** HIDDevice OpenOutputStream Exception");
+                // no stream took ownership of the handle, so release it here
+                handle.Close();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the output stream together with its handle. Does nothing when no output report
+        /// has been sent, and never throws.
+        /// </summary>
+        private void CloseOutputStream()
+        {
+            if (m_outputStream != null)
+            {
+                try {
+                    Debug.WriteLine("*** HIDDevice Close Output Stream");
+                    m_outputStream.Close();
+                }
+                catch (Exception) {
+                    Debug.WriteLine("*** HIDDevice Close Output Stream Exception");
+                }
+                finally {
+                    m_outputStream = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Fires HandleStateChanged only when the value actually changes, so the repeated false
         /// calls from Close and from the loop give one notification.
         /// </summary>
@@ -409,6 +491,38 @@
                 }
                 catch (Exception) {
                     // eat exceptions
+                }
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Writes one output report, zero-padded to the output report length, and blocks until the
+        /// write is done. Returns false without touching the device when it is not open, when data
+        /// is empty, or when data does not fit (with a length of 65, at most 64 data bytes fit). A
+        /// failed write also returns false and leaves the connection state alone.
+        /// </summary>
+        protected bool SendOutputReport(byte reportId, byte[] data) {
+            bool success = false;
+            // m_hHandle is checked too, because Dispose clears it but leaves m_isConnected as it is.
+            bool isOpen = m_isConnected && (m_hHandle != null);
+            // One byte of the report is taken by the report id. With an output report length of
+            // zero nothing fits.
+            if (isOpen && (data.Length > 0) && (data.Length < m_outputReportLength)) {
+                try {
+                    byte[] reportData = new byte[m_outputReportLength];
+                    reportData[0] = reportId;
+                    Array.Copy(data, 0, reportData, 1, data.Length);
+                    if ((m_outputStream != null) || this.OpenOutputStream()) {
+                        m_outputStream.Write(reportData, 0, reportData.Length);
+                        m_outputStream.Flush();
+                        success = true;
+                    }
+                }
+                catch (Exception) {
+                    Debug.WriteLine("*** HIDDevice SendOutputReport Exception");
+                    // drop the stream, so the next report starts on a fresh handle
+                    this.CloseOutputStream();
                 }
             }
             return success;
